Page access flags and star requirements can only be reached through one separately named property per page, so menu code that works through pages by index must spell out each one. Allow both to be looked up by page number, rejecting unknown pages when a star requirement is requested.

Each page has its own members: Page05Accessed writes its flag under a key of the same name, and StarCountForPage02 and StarCountForPage13 are separate properties too. Nothing here takes a page number. That is awkward for a caller that already thinks in indexes: MainMenu fills streetRequiredStarCounts[4] from StarCountForPage05, so the link between slot and page lives in hand-written names, where a wrong digit compiles without complaint.

I want two read-only lookups beside the existing properties, which stay as they are. For the flag, the key follows a regular pattern, so formatting the number with two digits is enough: page 5 gives "Page05Accessed", the key the present setter uses. The star count is different. Each property returns a coded fallback until a value is stored, so building the key by hand would mean repeating those fallbacks in a second place. A switch that delegates to the properties keeps a single source for them, at the price of one case per page. An array filled once would be shorter to index, but it would go stale when FetchInterstitialLinkData assigns a new count.

The edges need a decision. There is no stored star count for page 1, and MainMenu marks that page as accessed itself, so the lookup answers 0 there. For page 0 or 14 I prefer an ArgumentOutOfRangeException, because returning 0 would make a nonexistent page look free to enter. The flag lookup can stay lenient: a key that was never written reads false, which is a harmless answer for a page nobody has opened.

Today, getting the count for page 5 means writing StarCountForPage05; with 120 stored there, the numbered lookup also gives 120, and asking for 14 throws. A test should pin that every page from 2 to 13 agrees with its own property, both before and after a value is assigned, since a swapped case is the likeliest slip. It should also set Page05Accessed to true and check that only page 5 changes in the numbered flag lookup.

@@ -155,6 +155,11 @@
 		set{PlayerPrefsX.SetBool("Page05Accessed",value);}
 	}
 
+	// Same flags by page number. A page whose flag was never stored reads false.
+	static public bool IsPageAccessed(int page){
+		return PlayerPrefsX.GetBool("Page" + page.ToString("00") + "Accessed",false);
+	}
+
 	//Star count for pages
 	static public int StarCountForPage02{
 		// A star count returns its coded fallback only until a value is stored; after that the
@@ -209,6 +214,26 @@
 	static public int StarCountForPage13{
 		get{return PlayerPrefs.GetInt("StarCountForPage13",60);}
 		set{PlayerPrefs.SetInt("StarCountForPage13",value);}
+	}
+
+	// Same star counts by page number. Page 1 has no stored count and needs no stars.
+	static public int GetStarCountForPage(int page){
+		switch(page){
+			case 1: return 0;
+			case 2: return StarCountForPage02;
+			case 3: return StarCountForPage03;
+			case 4: return StarCountForPage04;
+			case 5: return StarCountForPage05;
+			case 6: return StarCountForPage06;
+			case 7: return StarCountForPage07;
+			case 8: return StarCountForPage08;
+			case 9: return StarCountForPage09;
+			case 10: return StarCountForPage10;
+			case 11: return StarCountForPage11;
+			case 12: return StarCountForPage12;
+			case 13: return StarCountForPage13;
+			default: throw new System.ArgumentOutOfRangeException("page");
+		}
 	}
 
 	//IAP Price
